An icon button inside a button group takes on the group's cascaded edge, and there is no way to refuse it. Setting StickStyle to None looks like it should, but None is treated as "not set", so the group's edge still applies. The same limit hurts on small screens, where a group may wrap and the squared corners no longer make sense.

A button should be able to opt out of the group's edge altogether, or separately for mobile. Explicit stick styles must still win, and buttons that don't ask for this must render exactly as now.

The edge a button ends up with is decided in EffectiveStick. It compares StickStyle with StickStyleEnum.None, returns StickStyle when they differ, and otherwise returns EdgeStick.GetValueOrDefault(). So None carries two meanings: "nobody said anything" and "I want no edge". The second is never honoured once a group cascades a value. The summary on StickStyle says that it overrides any cascaded group edge, without qualification, and for None that is simply not true.

The mobile side has a related gap. ComposedClass hands Stick.Css the effective desktop value together with the raw StickStyleMobile. A button that only wants to drop the group's edge on small screens can set StickStyleMobile to None, since that parameter is nullable and None is distinct from null there. The reverse, following the group on mobile only, forces the caller to repeat by hand the side that the group already supplies, and to know which side that is. That defeats the point of cascading it.

The tempting fix is to detect whether StickStyle was actually supplied, by making it nullable or by inspecting the incoming parameters, and to let a supplied None win. The comment on EffectiveStick rules this out: SButtonIconLink passes its own StickStyle through to this component. A link whose StickStyle was never set would then probably arrive here as a supplied None, and would silently lose the group edge it gets today. Changing the property's type could also break code that reads it. None has to keep meaning "no style of my own".

So the opt-out needs its own switch. I add StickToGroup, a bool that defaults to true, and StickToGroupMobile, a nullable bool that defaults to null. The pair mirrors StickStyle and StickStyleMobile: a base setting plus an optional mobile override where null means nothing is overridden. I prefer a positive name, because "stick to the group: false" reads naturally in markup and the mobile override can go in either direction without a double negative.

The precedence stays in one place. A small ResolveStick method takes the follow-the-group flag, returns StickStyle if it isn't None, and then returns either the cascaded edge or None. EffectiveStick becomes ResolveStick(StickToGroup). With the default of true, this is the same expression as before, including GetValueOrDefault() when there is no enclosing group, so desktop output does not move for any existing button.

EffectiveStickMobile works in steps. An explicit StickStyleMobile is returned first, so existing mobile overrides keep priority. If StickToGroupMobile is null, the result is null, which is exactly what Stick.Css receives today for a button without a mobile style. Only when the flag is set does it resolve a mobile value, and if that equals EffectiveStick it returns null again, because there is no difference to express. That last check also covers a button with its own StickStyle: both calls return that style, so the group flags change nothing, as they should.

Take a button where StickStyle is None and the group cascades some non-None edge, call it E. Today EffectiveStick is E and, with StickStyleMobile unset, Stick.Css gets E and null, even if the caller sets StickStyle to None explicitly. With StickToGroup set to false, ResolveStick(false) yields None, so Stick.Css gets None and null. With StickToGroup left alone and StickToGroupMobile set to false, it gets E and None: the edge is kept on wide screens and dropped on mobile. With StickToGroup false and StickToGroupMobile true, it gets None and E, without the caller having to name E.

Outside a group EdgeStick is null, so the flags have nothing to suppress. I expect the enum's default value to be None: an unset StickStyle has to compare equal to None, or the cascade could never take effect. Under that reading, every combination of the two flags resolves to None outside a group and the mobile value collapses to null. I also rely on Stick.Css treating a null mobile value as "same as desktop", which the "optional mobile override" wording suggests but which is worth confirming there.

The render code in AdminUserDetail and SButtonDropdown opens this component and knows nothing of the new parameters, so both get the defaults and the same classes as before. SButtonIconLink probably needs matching parameters of its own before a link can opt out in the same way; that belongs in that component, and the rule described for links here stays correct meanwhile. The comments on StickStyle, EdgeStick and EffectiveStick do need rewording, since they describe a precedence without an opt-out.

Tests should render the button under a cascaded EdgeStick and compare the class string. I would pin the default case against the present output, then StickToGroup false, then each mobile direction, and finally an explicit StickStyle and an explicit StickStyleMobile with both flags set to false, to prove that the explicit values still win. One case without any group, with the flags set, should match a plain button.

@@ -25,8 +25,9 @@
         public string IconCss { get; set; }
 
         /// <summary>
-        /// Whether this button sits at the edge of an <see cref="SButtonGroup"/> container. Overrides any cascaded
-        /// group edge.
+        /// Whether this button sits at the edge of an <see cref="SButtonGroup"/> container. Any value other than
+        /// <see cref="StickStyleEnum.None"/> overrides a cascaded group edge; None means the button has no style of
+        /// its own, and <see cref="StickToGroup"/> decides whether the group edge applies.
         /// </summary>
         [Parameter]
         public StickStyleEnum StickStyle { get; set; }
@@ -38,23 +39,69 @@
         public StickStyleEnum? StickStyleMobile { get; set; }
 
         /// <summary>
+        /// Whether the button takes the edge of an enclosing <see cref="SButtonGroup"/> when it has no
+        /// <see cref="StickStyle"/> of its own. Set to false to keep the button detached inside a group.
+        /// </summary>
+        [Parameter]
+        public bool StickToGroup { get; set; } = true;
+
+        /// <summary>
+        /// Optional mobile override of <see cref="StickToGroup"/>. Ignored when <see cref="StickStyleMobile"/> is set.
+        /// </summary>
+        [Parameter]
+        public bool? StickToGroupMobile { get; set; }
+
+        /// <summary>
         /// Edge side inherited from an enclosing <see cref="SButtonGroup"/>, when the button isn't given its own
-        /// <see cref="StickStyle"/>.
+        /// <see cref="StickStyle"/> and <see cref="StickToGroup"/> or <see cref="StickToGroupMobile"/> lets it through.
         /// </summary>
         [CascadingParameter(Name = "EdgeStick")]
         public StickStyleEnum? EdgeStick { get; set; }
 
         /// <summary>
-        /// An explicit StickStyle other than None overrides the group's cascaded edge; with neither
-        /// set, the button renders with the enum's default value. SButtonIconLink passes its own
-        /// StickStyle through to this component, so a link inside a group follows the same rule: a
-        /// non-None StickStyle on the link beats the group edge.
+        /// An explicit StickStyle other than None overrides the group's cascaded edge, whatever the
+        /// StickToGroup flags say. Otherwise the group edge applies if it is followed, or the enum's
+        /// default value when there is no group, and None if it is not followed. SButtonIconLink passes
+        /// its own StickStyle through to this component, so a link inside a group follows the same rule:
+        /// a non-None StickStyle on the link beats the group edge.
         /// </summary>
-        private StickStyleEnum EffectiveStick => StickStyle != StickStyleEnum.None ? StickStyle : EdgeStick.GetValueOrDefault();
+        private StickStyleEnum ResolveStick(bool followGroup)
+        {
+            if (StickStyle != StickStyleEnum.None)
+            {
+                return StickStyle;
+            }
+
+            return followGroup ? EdgeStick.GetValueOrDefault() : StickStyleEnum.None;
+        }
+
+        private StickStyleEnum EffectiveStick => ResolveStick(StickToGroup);
+
+        /// <summary>
+        /// Mobile override of <see cref="EffectiveStick"/>, or null when mobile has nothing to override.
+        /// </summary>
+        private StickStyleEnum? EffectiveStickMobile
+        {
+            get
+            {
+                if (StickStyleMobile.HasValue || !StickToGroupMobile.HasValue)
+                {
+                    return StickStyleMobile;
+                }
+
+                var mobileStick = ResolveStick(StickToGroupMobile.Value);
+                if (mobileStick == EffectiveStick)
+                {
+                    return null;
+                }
+
+                return mobileStick;
+            }
+        }
 
         // "s-icon-button" sets the shared square footprint used by buttons and anchors alike, so this component and
         // SButtonIconLink line up; Stick.Css still squares the corners on the stuck side.
-        private string ComposedClass => ("s-icon-button " + Stick.Css(EffectiveStick, StickStyleMobile) + " " + Class).Trim();
+        private string ComposedClass => ("s-icon-button " + Stick.Css(EffectiveStick, EffectiveStickMobile) + " " + Class).Trim();
 
         /// <summary>
         /// Type of the button, as for an html button element: submit, reset or button.
